The circle fits and scans in the stamp photometry code each spell out for themselves which pixels count. The bounds around the circle, the validity mask check and the distance test are repeated in six places, and three of them walk the whole stamp while the other three clamp to a box. Nothing keeps these copies in step, so a change to the pixel rule can easily reach one fit and miss another. Make that rule live in one place and have all six use it. Fluxes, centroids, widths and detected sources must stay as they are.

Six loops answer the same question: which stamp pixels are valid and lie within a radius of a centre. FitFluxes, WindowedCentroid and SingleSourceResiduals work out xMin, xMax, yMin and yMax first and then test each pixel. EstimateBackground, SumSquaredResiduals and the refinement loop that fills normalMatrix go over the full width and height and apply the same two tests. The mask test is character for character the same in all six, and the distance test differs only in the variable names in WindowedCentroid.

This matters because the copies have to agree with each other. The refinement accumulates its normal equations over one set of pixels and then judges a step by the sum from SumSquaredResiduals. If one of those loops ever treated the edge of the circle differently from the other, a step could be computed for one pixel set and accepted or rejected on another. Nothing would fail loudly; the fit would only behave a little oddly. Today the only guard is that somebody remembers to touch every copy.

I want one small type that holds the circle. StampCircle takes the pixels, the mask, the centre and the radius, exposes inclusive bounds, and has a Contains method that applies the mask and the distance test. Each loop then becomes a walk from XMin to XMax and YMin to YMax with a single check at the top. What remains in each body is the arithmetic that belongs to that fit.

I considered a bare static predicate with six parameters. It would remove the repeated conditions but leave the four clamping lines in three methods, and every inner loop would carry a long argument list. I also considered an iterator yielding pixel coordinates, or a method taking a delegate. Those shorten the loops further, but they put an enumerator or an indirect call inside the hottest code here, since the width fit and the refinement evaluate these sums again and again. A struct with plain int bounds keeps the loops as ordinary nested for statements and allocates nothing.

The order of accumulation has to survive, because floating-point sums depend on it. All six loops go over i on the outside and j on the inside, and they keep doing so. The box only skips pixels that the distance test would have rejected anyway. The lower bound is floored and the upper one is raised with Math.Ceiling, so the box errs outward and cannot cut off a pixel on the rim. The same terms are therefore added in the same sequence.

A worked case is an 11 by 11 stamp with no mask, centre (5, 5) and radius 3. EstimateBackground and SumSquaredResiduals test all 121 cells at present, and 29 of them pass. With the circle, both axes run from 2 to 8, so 49 cells are tested and the same 29 pass. Pixel (8, 5) has a squared distance of 9, which is not greater than 9, so it is kept now; the new test accepts values less than or equal to the squared radius and keeps it too. Pixel (7, 8) gives 13 and is skipped under both.

Near the border the clamping does the work. With the centre at x = 1.5 and the same radius, the floor gives -2, which is raised to 0, and the ceiling of 4.5 gives 5. Those are the values the three fits compute today. For the row through the centre, column 0 has a squared distance of 2.25 and counts, while column 5 has 12.25 and falls to the distance test. So the box alone is never the answer, and Contains is needed in every loop.

The point I have to be careful about is moving three full scans onto a box. A full scan works with any radius, however large, while the present upper bound casts the ceiling to int before taking the minimum. A radius of 1e10 would overflow that cast, and the result of such a cast is not something to rely on: it can come out negative and leave the loop empty. For EstimateBackground that would turn "the whole stamp" into nothing at all.

I therefore clamp the upper bound as a double and cast afterwards, so a huge radius gives the last index. For the lower bound I leave the cast inside the maximum. An out-of-range negative value comes out negative on the usual runtimes and ends up at 0, and keeping that form also means an undefined centre still never yields a negative starting index. The side effect is that the three boxed fits would handle an absurdly large radius as the whole stamp, where the cast is unreliable now. For any radius that fits in an int, their bounds are identical.

Two other odd inputs deserve a sentence. A negative radius passes the squared comparison in a full scan today, and it would give an empty box afterwards; an undefined centre similarly passes the comparison now and would not later. Neither describes a circle, and the program passes stamp centres and positive aperture sizes, probably without exception. I do not want to add special handling for them.

WindowedCentroid is slightly different because it needs r2 for the Gaussian weight as well as for the test. I keep that r2 line and let Contains do its own distance calculation, so the square is computed twice for an accepted pixel. That is a few multiplications next to the exponential that follows. Returning the distance through an out parameter would save them, but it would burden five loops that have no use for it. The window moves on each pass, so the circle has to be built inside the iteration there.

In the refinement the circle is fixed, since x0, y0 and radius do not change between iterations, so one instance made before the loop is enough. The width and height locals disappear from all six methods because only the loops used them; I should confirm that nothing later in those bodies still reads them, which the compiler will tell me at once. The new type is internal and sits beside the linear solver, so no public signature changes. ApertureRecentering keeps calling FitFluxes, WindowedCentroid, FitSigma and FindSources exactly as it does.

The existing photometry test already runs FindSources at the stamp centre with radius 15 and checks a source position and a fitted flux to within five percent. That covers the joined path but is too loose to prove that results are unchanged. A sharper check would compare FitFluxes amplitudes for exact equality against a plain full scan written in the test, with the centre off-grid, a few masked pixels, and the circle hanging over one border.

I would also pin the rim, with a pixel at exactly the radius counting, and a very large radius passed to FindSources giving the same background as one that just covers the stamp. These are the two places where a later rewrite of the bounds could go wrong quietly. Both can be exercised through the public methods, so StampCircle itself does not need to be exposed for testing.

@@ -228,22 +228,13 @@
 			double[] rhs = new double[n];
 			double[] value = new double[n];
 
-			int width = pixels.GetLength(0);
-			int height = pixels.GetLength(1);
-			// Bounding box of the fit circle, clamped to the stamp. The circle test below trims
-			// its corners.
-			int xMin = Math.Max(0, (int)Math.Floor(x0 - radius));
-			int xMax = Math.Min(width - 1, (int)Math.Ceiling(x0 + radius));
-			int yMin = Math.Max(0, (int)Math.Floor(y0 - radius));
-			int yMax = Math.Min(height - 1, (int)Math.Ceiling(y0 + radius));
-
-			for (int i = xMin; i <= xMax; ++i)
-			{
-				for (int j = yMin; j <= yMax; ++j)
-				{
-					if (valid != null && !valid[i, j])
-						continue;
-					if ((i - x0)*(i - x0) + (j - y0)*(j - y0) > radius*radius)
+			StampCircle circle = new StampCircle(pixels, valid, x0, y0, radius);
+
+			for (int i = circle.XMin; i <= circle.XMax; ++i)
+			{
+				for (int j = circle.YMin; j <= circle.YMax; ++j)
+				{
+					if (!circle.Contains(i, j))
 						continue;
 
 					double d = pixels[i, j] - background;
@@ -293,8 +284,6 @@
 			out bool wandered)
 		{
 			wandered = false;
-			int width = pixels.GetLength(0);
-			int height = pixels.GetLength(1);
 			// x0 and y0 change only on convergence. Every false return leaves them as passed in.
 			double originalX = x0;
 			double originalY = y0;
@@ -304,24 +293,19 @@
 
 			for (int iteration = 0; iteration < 25; ++iteration)
 			{
-				int xMin = Math.Max(0, (int)Math.Floor(windowX - windowRadius));
-				int xMax = Math.Min(width - 1, (int)Math.Ceiling(windowX + windowRadius));
-				int yMin = Math.Max(0, (int)Math.Floor(windowY - windowRadius));
-				int yMax = Math.Min(height - 1, (int)Math.Ceiling(windowY + windowRadius));
+				StampCircle window = new StampCircle(pixels, valid, windowX, windowY, windowRadius);
 
 				double weightSum = 0;
 				double momentX = 0;
 				double momentY = 0;
 
-				for (int i = xMin; i <= xMax; ++i)
-				{
-					for (int j = yMin; j <= yMax; ++j)
-					{
-						if (valid != null && !valid[i, j])
+				for (int i = window.XMin; i <= window.XMax; ++i)
+				{
+					for (int j = window.YMin; j <= window.YMax; ++j)
+					{
+						if (!window.Contains(i, j))
 							continue;
 						double r2 = (i - windowX)*(i - windowX) + (j - windowY)*(j - windowY);
-						if (r2 > windowRadius*windowRadius)
-							continue;
 
 						double residual = pixels[i, j] - background;
 						if (otherSources != null)
@@ -428,24 +412,17 @@
 		private static double SingleSourceResiduals(double[,] pixels, bool[,] valid, double background,
 			double x0, double y0, double radius, double sigma)
 		{
-			int width = pixels.GetLength(0);
-			int height = pixels.GetLength(1);
-			int xMin = Math.Max(0, (int)Math.Floor(x0 - radius));
-			int xMax = Math.Min(width - 1, (int)Math.Ceiling(x0 + radius));
-			int yMin = Math.Max(0, (int)Math.Floor(y0 - radius));
-			int yMax = Math.Min(height - 1, (int)Math.Ceiling(y0 + radius));
+			StampCircle circle = new StampCircle(pixels, valid, x0, y0, radius);
 
 			double dotProduct = 0;
 			double norm = 0;
 			double dataNorm = 0;
 
-			for (int i = xMin; i <= xMax; ++i)
-			{
-				for (int j = yMin; j <= yMax; ++j)
-				{
-					if (valid != null && !valid[i, j])
-						continue;
-					if ((i - x0)*(i - x0) + (j - y0)*(j - y0) > radius*radius)
+			for (int i = circle.XMin; i <= circle.XMax; ++i)
+			{
+				for (int j = circle.YMin; j <= circle.YMax; ++j)
+				{
+					if (!circle.Contains(i, j))
 						continue;
 
 					double gaussian = Gaussian(i - x0, j - y0, sigma);
@@ -463,6 +440,45 @@
 
 			// Residual sum after the best single amplitude dot/norm: |d|^2 - (g.d)^2/|g|^2.
 			return dataNorm - dotProduct*dotProduct/norm;
+		}
+	}
+
+	/// <summary>
+	/// The valid pixels of a stamp within a radius of a centre. The inclusive bounds enclose the circle,
+	/// clamped to the stamp; Contains trims the corners and the invalid pixels.
+	/// </summary>
+	internal struct StampCircle
+	{
+		public readonly int XMin;
+		public readonly int XMax;
+		public readonly int YMin;
+		public readonly int YMax;
+
+		private readonly bool[,] m_Valid;
+		private readonly double m_X0;
+		private readonly double m_Y0;
+		private readonly double m_RadiusSq;
+
+		public StampCircle(double[,] pixels, bool[,] valid, double x0, double y0, double radius)
+		{
+			// The upper bounds are clamped before the cast, so a radius beyond the int range still
+			// reaches the last pixel.
+			XMin = Math.Max(0, (int)Math.Floor(x0 - radius));
+			XMax = (int)Math.Min(pixels.GetLength(0) - 1, Math.Ceiling(x0 + radius));
+			YMin = Math.Max(0, (int)Math.Floor(y0 - radius));
+			YMax = (int)Math.Min(pixels.GetLength(1) - 1, Math.Ceiling(y0 + radius));
+			m_Valid = valid;
+			m_X0 = x0;
+			m_Y0 = y0;
+			m_RadiusSq = radius*radius;
+		}
+
+		/// <summary>True for a valid pixel inside or on the circle; a null mask means all pixels are valid.</summary>
+		public bool Contains(int i, int j)
+		{
+			if (m_Valid != null && !m_Valid[i, j])
+				return false;
+			return (i - m_X0)*(i - m_X0) + (j - m_Y0)*(j - m_Y0) <= m_RadiusSq;
 		}
 	}
 
@@ -809,19 +825,16 @@
 		private static void EstimateBackground(double[,] pixels, bool[,] valid, double x0, double y0, double radius,
 			List<StampSource> sources, double sigma, out double background, out double noise)
 		{
-			int width = pixels.GetLength(0);
-			int height = pixels.GetLength(1);
+			StampCircle circle = new StampCircle(pixels, valid, x0, y0, radius);
 			// For example, sigma 2 excludes every pixel within 7 pixels of any source.
 			double sourceMask = 3*sigma + 1.0;
 			List<double> values = new List<double>();
 
-			for (int i = 0; i < width; ++i)
-			{
-				for (int j = 0; j < height; ++j)
-				{
-					if (valid != null && !valid[i, j])
-						continue;
-					if ((i - x0)*(i - x0) + (j - y0)*(j - y0) > radius*radius)
+			for (int i = circle.XMin; i <= circle.XMax; ++i)
+			{
+				for (int j = circle.YMin; j <= circle.YMax; ++j)
+				{
+					if (!circle.Contains(i, j))
 						continue;
 
 					bool nearSource = false;
@@ -842,17 +855,14 @@
 		private static double SumSquaredResiduals(double[,] pixels, bool[,] valid, double background,
 			List<StampSource> sources, double sigma, double x0, double y0, double radius)
 		{
-			int width = pixels.GetLength(0);
-			int height = pixels.GetLength(1);
+			StampCircle circle = new StampCircle(pixels, valid, x0, y0, radius);
 			double residuals = 0;
 
-			for (int i = 0; i < width; ++i)
-			{
-				for (int j = 0; j < height; ++j)
-				{
-					if (valid != null && !valid[i, j])
-						continue;
-					if ((i - x0)*(i - x0) + (j - y0)*(j - y0) > radius*radius)
+			for (int i = circle.XMin; i <= circle.XMax; ++i)
+			{
+				for (int j = circle.YMin; j <= circle.YMax; ++j)
+				{
+					if (!circle.Contains(i, j))
 						continue;
 
 					double d = pixels[i, j] - background - Model(sources, i, j, sigma);
@@ -873,8 +883,7 @@
 		{
 			int sourceCount = sources.Count;
 			int parameterCount = 3*sourceCount;
-			int width = pixels.GetLength(0);
-			int height = pixels.GetLength(1);
+			StampCircle circle = new StampCircle(pixels, valid, x0, y0, radius);
 
 			// Damping starts small, grows tenfold on each singular or rejected attempt, and
 			// shrinks tenfold (floored at 1e-7) on each accepted step.
@@ -887,13 +896,11 @@
 				double[,] normalMatrix = new double[parameterCount, parameterCount];
 				double[] rhs = new double[parameterCount];
 
-				for (int i = 0; i < width; ++i)
-				{
-					for (int j = 0; j < height; ++j)
-					{
-						if (valid != null && !valid[i, j])
-							continue;
-						if ((i - x0)*(i - x0) + (j - y0)*(j - y0) > radius*radius)
+				for (int i = circle.XMin; i <= circle.XMax; ++i)
+				{
+					for (int j = circle.YMin; j <= circle.YMax; ++j)
+					{
+						if (!circle.Contains(i, j))
 							continue;
 
 						// Model and the per-source Jacobian w.r.t. (x, y, amplitude) at this pixel.
